Tests can only ever see the game's first run. Every start of the test core makes a new, empty persistent data folder and a new server, so nothing can check that what a player saved is still there after the game is closed and opened again.

A test should be able to relaunch the game on the same folder and server, with no GUI left over from the previous run, and to find out where that folder is. Relaunching with no game started should be an error.

Stopping should also delete the folder, which today stays in the temp directory for good. The server and folder should go even if the core fails to stop. A folder that cannot be deleted must not fail a test.

Start does everything in one go. It starts the core, makes up a folder name from a new GUID under BbhTests in the temp directory, creates it, hands it to the stand-in engine as the persistent path, starts a server on port 0 and then loads the workbook, the tunables and the engine params. The folder name lives only in the local variable persistent, so once Start returns, this class no longer knows where the game is writing.

That is why a second run cannot be tested. If a test calls Stop and then Start, the core comes back, but with another GUID and another server. Suppose the first run saves into a folder ending in a1. The second run gets one ending in b2, which is empty, so the game behaves as if it had just been installed. Anything the server learned in the first run is gone too, because Stop stops it and sets Server to null.

The same lost local causes the litter. Stop deals with the core and the server and does not mention the folder at all, and it could not, since the name is out of reach by then. Two tests that each start and stop the core leave two directories under BbhTests, and nothing here removes them later. On a build machine that keeps its temp directory, this grows with every run.

So the folder has to become part of the class's state, next to Server. I make it a property that anyone can read and only this class can set. Reading it is useful in itself, because a test of saving may want to look at a file or damage one before relaunching. Its life matches the game's: Start gives it a new value, a relaunch leaves it alone, and Stop sets it back to null.

For the relaunch I want a separate method, Restart, and not a flag on Start or a Start that quietly reuses whatever it finds. GameRulesTests and GameScreensTests call Start with no arguments and must go on getting a clean game, and a Start that reused a folder left behind by a forgotten Stop would let one test's saves leak into the next. With two names, the test says which of the two situations it means.

Start and Restart share most of their steps, so I take two pieces out of the current body. One sets the engine's paths from the remembered folder, the other loads the shipped data into a given core and ends with Bbh.Init. I keep the order Start has now, which is core, folder, paths, server, data. It is tempting to fold the paths into the loading step, but that would move them behind the server's start, and whether the server reads those paths is something I would have to check first. Two small helpers avoid the question.

Restart then stops the core, clears the GUI statics, starts a core again, sets the same paths and reloads the data. Reloading the workbook is deliberate: a real launch reads it afresh, and changes that a test made to the tunables in memory should not survive a relaunch. The server object is not touched, so the engine params are pointed at the same server as before, and whatever it holds in memory about the player remains. Clearing the GUI matters because a closed game loses its statics, while this test process does not. Without that step, fields such as Bbh.TransactionBar would still refer to objects from the previous run, and the second run would start in a state no player can reach. ClearGui already does exactly this job, so I call it and only extend its comment.

If no game has been started, Restart has no folder and no server to go on with. Left alone, it would call TestCore.Stop without a core and then pass a null persistent path to the engine, and the failure would probably turn up somewhere unhelpful. I check Server for null first and throw an InvalidOperationException that says what is missing. After a Stop the result is the same, since Server is null again.

Stop needs more care now that it owns two things besides the core. At present, if TestCore.Stop throws, the server check below it is never reached, so the server stays up and the static still holds it. I put the core's stop in a try and the rest in its finally. The exception still reaches the test, but the server is stopped and the folder is deleted first. The folder goes last, when both the core and the server are down and least likely to hold a file open.

Deleting can fail for reasons that have nothing to do with the test, such as a file still held open on Windows. Today no test fails over this folder at that point, so none should start to. I ignore IOException and UnauthorizedAccessException from the delete and nothing wider. The worst outcome is then one leftover directory, which is what every run leaves now. The BbhTests directory itself stays, because other test processes may be using it at the same time.

There is a limit worth being clear about. A relaunch brings back what the game wrote into its persistent folder and what the server remembers. Whether values kept through the engine's preferences survive depends on how the stand-in engine and TestCore treat them between runs, and that still has to be checked before a test relies on it.

A test for this should start the game, write a small probe file under the remembered path, relaunch, and find the same path, the same Server object and the file still there. It should also set one GUI static before relaunching and see null afterwards. After Stop, the directory should no longer exist, and both the path and Server should be null. A call to Restart at that point should throw, and a following Start should give a different, empty folder.

@@ -11,7 +11,8 @@
     /// <summary>
     /// A running core with the game's shipped data loaded as BbhMainFsm loads it (workbook, tunables,
     /// engine params, Bbh.Init), and the servers of the engine params pointed at an in-process
-    /// game-server stand-in on a free loopback port.
+    /// game-server stand-in on a free loopback port. The game saves to a folder of its own under the
+    /// temp folder; Restart runs the game again on that folder and server, Stop removes them both.
     /// </summary>
     internal static class GameTestCore
     {
@@ -19,17 +20,51 @@
 
         public static GameServer.GameServerHost Server;
 
+        /// <summary>The game's persistent data folder: new for each Start, kept by Restart, deleted by Stop (null when there is no game).</summary>
+        public static string PersistentPath { get; private set; }
+
+        /// <summary>A first run of the game, on an empty persistent data folder and a new server.</summary>
         public static ILgCore Start()
         {
             ILgCore core = TestCore.Start();
-            string dir = AppContext.BaseDirectory;
-            string persistent = Path.Combine(Path.GetTempPath(), "BbhTests", Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(persistent);
-            StandInEngine.SetPaths(dir, Path.Combine(dir, "StreamingAssets"), persistent, Path.Combine(dir, "Resources"));
+            PersistentPath = Path.Combine(Path.GetTempPath(), "BbhTests", Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(PersistentPath);
+            SetPaths();
             Server = new GameServer.GameServerHost();
             Server.Start(0);
+            LoadGame(core);
+            return core;
+        }
 
-            Bbh.XlsData = new LgSerializedXls(File.ReadAllText(Path.Combine(dir, "StreamingAssets", "Resources", "SerializedGameData.txt")));
+        /// <summary>
+        /// The game closed and opened again: a new core on the persistent data folder and the server
+        /// of the run before, with the shipped data loaded afresh and no GUI left in the statics.
+        /// </summary>
+        public static ILgCore Restart()
+        {
+            if (Server == null)
+            {
+                throw new InvalidOperationException("Restart needs a game that Start has started.");
+            }
+            TestCore.Stop();
+            ClearGui();
+            ILgCore core = TestCore.Start();
+            SetPaths();
+            LoadGame(core);
+            return core;
+        }
+
+        /// <summary>Points the engine at the shipped files and at the game's persistent data folder.</summary>
+        private static void SetPaths()
+        {
+            string dir = AppContext.BaseDirectory;
+            StandInEngine.SetPaths(dir, Path.Combine(dir, "StreamingAssets"), PersistentPath, Path.Combine(dir, "Resources"));
+        }
+
+        /// <summary>Loads the shipped data into the core, with the servers of the engine params pointed at Server.</summary>
+        private static void LoadGame(ILgCore core)
+        {
+            Bbh.XlsData = new LgSerializedXls(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "StreamingAssets", "Resources", "SerializedGameData.txt")));
             Bbh.GameTunables = Bbh.XlsData.GetSheetAsParams("GameTunables", "Key", "Value");
             LgJsonParamsDictionary engineParams = Bbh.XlsData.GetSheetAsParams("EngineParams", "Key", "Value");
             foreach (string key in engineParams.GetKeys())
@@ -41,7 +76,6 @@
             }
             core.SetParams(engineParams);
             Bbh.Init();
-            return core;
         }
 
         /// <summary>
@@ -87,7 +121,7 @@
             }
         }
 
-        /// <summary>Forgets the GUI that ScreenRoot and the screens a test opened left in the game's statics.</summary>
+        /// <summary>Forgets the GUI that ScreenRoot and the screens a test opened left in the game's statics; Restart does so too.</summary>
         public static void ClearGui()
         {
             BbhMainFsm._UiScreenRoot = null;
@@ -102,13 +136,40 @@
             Bbh.GenericLeaderboardScreenFsm = null;
         }
 
+        /// <summary>Ends the game and removes its server and persistent data folder, even when the core fails to stop.</summary>
         public static void Stop()
         {
-            TestCore.Stop();
-            if (Server != null)
+            try
             {
-                Server.Stop();
-                Server = null;
+                TestCore.Stop();
+            }
+            finally
+            {
+                if (Server != null)
+                {
+                    Server.Stop();
+                    Server = null;
+                }
+                DeletePersistentData();
+            }
+        }
+
+        /// <summary>Deletes the persistent data folder, if there is one, and forgets it.</summary>
+        private static void DeletePersistentData()
+        {
+            string path = PersistentPath;
+            PersistentPath = null;
+            if (path == null || !Directory.Exists(path))
+            {
+                return;
+            }
+            try
+            {
+                Directory.Delete(path, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A file still held open leaves a folder in the temp folder; that is no failure of the test.
             }
         }
     }
